Subscribing is one item at a time: one account or one order per call, although handles can be given back as a whole array or list. A caller that watches a group must loop, join handle arrays of differing length, and clean up itself if a call fails halfway, or earlier subscriptions stay live with nobody holding them. Please let callers subscribe several accounts, or several orders, for one listener and field set in a single call that returns all handles together and leaves nothing behind on failure. Existing implementations and callers must keep working untouched.

The contract is lopsided. subscribeAccount takes a single OEMessageAccount and returns an array of AnalyticsSubscription, and the order form takes a single string and returns one handle. On the way back, unsubscribe accepts a list, an array or a single handle. So the release side already thinks in groups while the acquiring side does not, and every caller with a group has to bridge that gap itself.

The bridging is more than a loop. Each account may yield any number of handles, so the results have to be flattened before they fit the array overload of unsubscribe. The worse part is failure: if the third call throws, the handles from the first two sit in a local variable that is lost as the exception leaves. The listener then goes on being served for items the caller believes it failed to subscribe.

My first thought is to declare two more members on Analytics, but AnalyticsImpl implements this interface, and a new abstract member would stop it compiling until it is extended too. A member with a body inside the interface would avoid that, but it needs a recent language version and runtime support, and code built on IKVM may well target an older framework. Extension methods in a static class next to the interface need neither. They are built entirely from subscribeAccount, subscribeOrder and unsubscribe, so any implementation gains them, and what AnalyticsFactory.getInstance returns, being typed as Analytics, can be used with them directly.

I call them subscribeAccounts and subscribeOrders, in the plural, and do not reuse the singular names. An instance method always wins over an extension when both apply, so sharing a name would make it harder to see which code runs. The parameters keep the order of the single calls, with an array in place of the single item, and the result is an AnalyticsSubscription array, so it goes straight into the existing array overload of unsubscribe.

For cleanup there is a tempting shortcut, unsubscribeAll for the listener. It is wrong here, because it removes everything for that listener, including subscriptions made before the batch started. Handing back only the handles collected so far undoes exactly what this call did. The catch block then rethrows with a bare throw, so the caller sees the same exception as from the single call. It catches every exception type, because the reason for the failure makes no difference to whether the earlier handles must be released.

Take two accounts where the first yields two handles and the second yields one. Today that is two calls giving arrays of length 2 and 1, which the caller must join. With subscribeAccounts it is one call giving an array of length 3, in account order. Now take the orders "101", "102" and "103", where the call for "103" throws. Today the handles for "101" and "102" stay subscribed unless the caller wrote its own cleanup; with subscribeOrders both go to unsubscribe and the exception then reaches the caller.

A few edges remain. An empty input array makes no subscribe call and returns an empty array. If the very first call throws, unsubscribe receives an empty array, which is probably harmless but still has to be checked in the implementation. I also do not know whether a refused item, for example beyond the account maximum, shows up as an exception or as a null result. I skip null results, so the joined array never gains a null from them and the call does not fail while joining; for orders, a caller can compare lengths to notice a gap.

Beyond the two methods, the file needs the import for the generic List, a sentence in the header comment, since that comment describes what the file offers, and short remarks at subscribeAccount and at the array form of unsubscribe so that a reader of the interface finds the batch form. No existing signature or attribute changes.

A test with a small fake Analytics should pin down the order and length of the joined result, that a throwing call leads to exactly one unsubscribe with the earlier handles only, that the same exception comes out, that unsubscribeAll is never called, and that a null result is left out.

@@ -5,9 +5,11 @@
  * the resulting AnalyticsSubscription handles are handed back to the unsubscribe overloads singly,
  * as an array or as a list. unsubscribeAll removes everything for one listener. The maximum number
  * of subscription accounts and the update interval can be read and set, and getStats and reset
- * round out the contract.
+ * round out the contract. AnalyticsBatchExtensions, below the interface, subscribes several
+ * accounts or several orders in one call on top of that contract.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.fa.data.analytics;
 using com.telnenix.fa.data.oe;
 using com.telnenix.fa.data.tm.calculator.provider;
@@ -35,6 +37,9 @@
 		java.util.Map getFieldDefinitions(AnalyticsListener al);
 		bool isAccountSymbolTTypeInitialField(int i);
 		
+		/// <summary>
+		/// Subscribes one account. AnalyticsBatchExtensions takes several accounts or orders.
+		/// </summary>
 		[Signature("(Lcom/telnenix/fa/data/oe/OEMessageAccount;Lcom/telnenix/fa/data/analytics/AnalyticsListener;Ljava/util/Set<Ljava/lang/Integer;>;)[Lcom/telnenix/fa/data/analytics/AnalyticsSubscription;")]
 		AnalyticsSubscription[] subscribeAccount(OEMessageAccount oema, AnalyticsListener al, java.util.Set s);
 		
@@ -43,6 +48,9 @@
 		
 		[Signature("(Ljava/util/List<Lcom/telnenix/fa/data/analytics/AnalyticsSubscription;>;)V")]
 		void unsubscribe(java.util.List l);
+		/// <summary>
+		/// Takes the array of a single subscribeAccount call or the joined array of a batch.
+		/// </summary>
 		void  unsubscribe(AnalyticsSubscription[] asarr);
 		void  unsubscribe(AnalyticsSubscription @as);
 		void  unsubscribeAll(AnalyticsListener al);
@@ -75,4 +83,52 @@
 		System.String[] getAccountSymbolTTypeInitialFieldDisplayNames();
 		System.String getAccountSymbolTTypeCacheString();
 	}
+	
+	/// <summary>
+	/// Batch subscription built on the single calls of Analytics. If one call throws, the handles
+	/// gained so far are unsubscribed and the exception goes on to the caller. Null results are
+	/// left out of the returned array.
+	/// </summary>
+	public static class AnalyticsBatchExtensions
+	{
+		public static AnalyticsSubscription[] subscribeAccounts(this Analytics a, OEMessageAccount[] oemaarr, AnalyticsListener al, java.util.Set s)
+		{
+			List<AnalyticsSubscription> subs = new List<AnalyticsSubscription>();
+			try
+			{
+				foreach (OEMessageAccount oema in oemaarr)
+				{
+					AnalyticsSubscription[] asarr = a.subscribeAccount(oema, al, s);
+					if (asarr != null)
+						subs.AddRange(asarr);
+				}
+			}
+			catch
+			{
+				a.unsubscribe(subs.ToArray());
+				throw;
+			}
+			return subs.ToArray();
+		}
+		
+		public static AnalyticsSubscription[] subscribeOrders(this Analytics a, System.String[] strarr, AnalyticsListener al, java.util.Set s)
+		{
+			List<AnalyticsSubscription> subs = new List<AnalyticsSubscription>();
+			try
+			{
+				foreach (System.String str in strarr)
+				{
+					AnalyticsSubscription @as = a.subscribeOrder(str, al, s);
+					if (@as != null)
+						subs.Add(@as);
+				}
+			}
+			catch
+			{
+				a.unsubscribe(subs.ToArray());
+				throw;
+			}
+			return subs.ToArray();
+		}
+	}
 }
